When the API answers 401, the logout must always run to the end, and it must discard only the login that was refused. Today two things go wrong. If browser storage cannot be written at that moment, the error escapes and the user never reaches the login page. And the stored token is blanked whatever it is, so a late 401 for an old token also wipes a newer login. Storage trouble should no longer stop the logout, and a different, newer stored token should survive. In every other case the token is still blanked as now.

The 401 branch of ReadWithAuthHandleAsync opens with an awaited SetItemAsync that writes an empty string under "authToken". Only after that does it look at the authentication state provider and, as the header comment says, send the browser to the login page. The order matters, because the storage write is the least dependable step of the three and everything else waits on it.

The write goes through protected browser storage, so it needs JavaScript interop with a live browser. During prerendering interop is not available and the call throws, typically an InvalidOperationException. A circuit that has lost its browser fails in a similar way. Nothing around the call catches this, so the exception leaves the method, and the caller gets neither the new T() that the summary promises for a 401 nor the logout.

The second problem is what gets blanked. EnsureAuthTokenAsync reads the stored token only while the client has no Authorization header, so a client goes on sending the token it first picked up. Local storage, on the other hand, is shared between the tabs of a browser and can be rewritten by a later login. The token the server refuses and the token in storage can therefore be two different values, yet the branch never compares them.

Take a client whose header is "Bearer A" while storage already holds "B" from a login in another tab. The API answers 401 to A. Under the present lines "authToken" becomes an empty string, so B is lost although no server ever refused it. Under the new lines the refused token is "A", the stored one is "B", they differ, and the helper returns before the write. B stays where it is.

Now take a 401 handled while SetItemAsync throws InvalidOperationException. At present the exception surfaces from ReadWithAuthHandleAsync and the provider check below it is never reached. With the change the exception ends inside ClearRefusedTokenAsync, the await completes normally, and the method carries on with the provider and the rest of the logout. The token remains in storage in that case, which cannot be helped when storage is out of reach.

To know which token was refused I use the response itself. HttpResponseMessage has a RequestMessage, and HttpClient copies its default headers onto each request it sends, so the Authorization header used for that call can be read there. This is better than asking the client for its current header, which the method does not receive and which would mean a new parameter for every caller. The public signature stays as it is.

The response does not always tell. A handler may leave RequestMessage unset, which is common with hand-built responses in tests, and a request may have gone out with no header or with another scheme. GetRefusedToken gives null for all of these, and null means blanking without any comparison, exactly as happens now. I keep the exception to the rule narrow: the stored token survives only when there is positive evidence that a different one was refused.

The comparison is ordinal, since tokens are case sensitive, while the scheme is compared without regard to case, as HTTP defines it. A blank stored value is not a newer login, so it does not stop the write. If the read gives null, the helper still tries to blank the token, and if that attempt fails too, the catch covers it. If a storage implementation throws on the read instead, the catch covers that as well.

I considered moving the write to the end of the branch instead of guarding it. That would let the provider be notified first, but the method would still throw at its caller, and a forced page load racing with a pending interop call is a poor place to do the clearing. Wrapping the whole branch in one try is worse still: during prerendering, navigation may itself signal a redirect by throwing a NavigationException, and swallowing that would lose the redirect. So the try covers the storage work and nothing else.

Catching Exception is broad, but narrower types would be brittle here. Interop can fail with InvalidOperationException, JSException, JSDisconnectedException or a cancelled task, and the storage sits behind IProtectedLocalStorageService, so its failures are not fixed by this method. The step is best effort, and no failure in it should outrank the logout. A comment in the catch states that reason.

When a newer token is found, I still let the logout run for the current page. One could reload the current address so that the newer token is picked up, but if some client outlives the page and keeps its old header, that would reload forever. Going to the login page, as for any other 401, has no such loop of its own. Whether NotifyUserLogout on the custom provider touches the stored token as well still has to be checked, since that would undo the gain.

Two strings are now needed in more than one place: the storage key, and the scheme that is both written and recognised. I put them beside User in Constants, in the same public static form, and let EnsureAuthTokenAsync use them. Their values are unchanged, so tokens already stored are still found and the header sent to the API is the same. The login code probably writes the key as its own literal, and that goes on working.

Reading and then writing leaves a small gap in which another tab could store a new token between the two calls. Protected storage offers no conditional write, so I accept that; the window is far shorter than the life of a stale header. The service is registered as scoped behind its interface, and neither that registration nor the interface needs to change. The header comment and the method summary both describe the 401 behaviour, so both need to state the new rule.

Tests can use a fake storage service and a response whose RequestMessage carries a bearer header. They should pin down that equal tokens end with a blank value, that refused A with stored B leaves B, and that a missing RequestMessage or missing header still blanks. One more should make SetItemAsync throw and assert that new T() comes back and the navigation manager is still asked for the login page. Together these fix both the repair and the cases that must not move.

@@ -4,7 +4,9 @@
  * authenticate HttpClient calls. ProtectedLocalStorageService wraps the storage for injection and
  * delegates user-name handling to the extension methods, which keep the name under the "user" key.
  * ReadWithAuthHandleAsync answers a 401 by blanking the stored token, which EnsureAuthTokenAsync
- * then treats as absent, and by sending the browser to the login page.
+ * then treats as absent, and by sending the browser to the login page. A stored token that differs
+ * from the one the server refused belongs to a newer login and is kept. Storage that cannot be
+ * reached at that moment does not stop the logout.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -71,6 +73,12 @@
 
         public static string User = "user";
 
+        // Storage key of the token that authenticates HttpClient calls
+        public static string AuthToken = "authToken";
+
+        // Scheme of the Authorization header that carries the token
+        public static string Bearer = "Bearer";
+
         public static string ConsolidadoView = "consolidadoview";
     }
 
@@ -109,11 +117,11 @@
     {
         if ( client.DefaultRequestHeaders.Authorization == null )
         {
-            var token = await localStorage.GetItemAsync< string >( "authToken" );
+            var token = await localStorage.GetItemAsync< string >( Constants.AuthToken );
             if ( !string.IsNullOrWhiteSpace( token ) )
             {
                 client.DefaultRequestHeaders.Authorization =
-                            new AuthenticationHeaderValue( "Bearer", token );
+                            new AuthenticationHeaderValue( Constants.Bearer, token );
             }
         }
 
@@ -123,6 +131,10 @@
     /// <summary>
     /// Never returns null: a null response, a 401, any other non-success status or a JSON body of
     /// null all produce new T().
+    /// On a 401 the stored token is blanked, unless the response shows that a different token was
+    /// refused, in which case the stored one comes from a newer login and stays. The logout and the
+    /// redirect to the login page follow either way, also when the browser storage cannot be
+    /// reached, for example during prerendering or after the circuit has lost its browser.
     /// </summary>
     public static async Task< T > ReadWithAuthHandleAsync< T >( this HttpResponseMessage response, IProtectedLocalStorageService localStorageService, AuthenticationStateProvider authStateProvider, NavigationManager navigationManager ) where T : new()
     {
@@ -133,8 +145,11 @@
 
         if ( response.StatusCode == HttpStatusCode.Unauthorized )
         {
-            // Eliminar el token de autenticación del localStorage
-            await localStorageService.SetItemAsync( "authToken", string.Empty );
+            // Eliminar del localStorage el token de autenticación rechazado; un fallo del
+            // almacenamiento no debe impedir el cierre de sesión
+            string? refusedToken = GetRefusedToken( response );
+            await ClearRefusedTokenAsync( localStorageService, refusedToken );
+
             // Acceder al AuthStateProvider personalizado
             if ( authStateProvider is CustomAuthStateProvider customAuthStateProvider )
             {
@@ -156,4 +171,55 @@
 
         return result ?? new T();
     }
+
+    /// <summary>
+    /// Returns the bearer token that was sent with the refused request, or null when the response
+    /// does not tell: it has no request message, or that request carried no bearer token.
+    /// </summary>
+    private static string? GetRefusedToken( HttpResponseMessage response )
+    {
+        AuthenticationHeaderValue? authorization = response.RequestMessage?.Headers.Authorization;
+
+        if ( authorization == null )
+        {
+            return null;
+        }
+
+        if ( !string.Equals( authorization.Scheme, Constants.Bearer, StringComparison.OrdinalIgnoreCase ) )
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace( authorization.Parameter ) ? null : authorization.Parameter;
+    }
+
+    /// <summary>
+    /// Blanks the stored token, unless it is known to differ from the refused one. With a null
+    /// refusedToken there is nothing to compare and the stored token is always blanked. Never
+    /// throws: when the storage cannot be reached the token is left as it is.
+    /// </summary>
+    private static async Task ClearRefusedTokenAsync( IProtectedLocalStorageService localStorageService, string? refusedToken )
+    {
+        try
+        {
+            if ( refusedToken != null )
+            {
+                var storedToken = await localStorageService.GetItemAsync< string >( Constants.AuthToken );
+
+                if ( !string.IsNullOrWhiteSpace( storedToken )
+                     && !string.Equals( storedToken, refusedToken, StringComparison.Ordinal ) )
+                {
+                    // A newer login, for example in another tab, has already replaced the
+                    // refused token.
+                    return;
+                }
+            }
+
+            await localStorageService.SetItemAsync( Constants.AuthToken, string.Empty );
+        }
+        catch ( Exception )
+        {
+            // Best effort only: the caller still has to log the user out and redirect.
+        }
+    }
 }
